The thread summary list scrolls by the same small distance per wheel notch whatever the user does, so getting through a long list takes many notches. Holding Shift while turning the wheel should move the list by nearly a full view per notch. Ordinary wheel scrolling should stay as it is.

The wheel handler subtracts `e.Delta` from `ScrollViewer.VerticalOffset` and never looks at the keyboard, so Shift plus wheel does the same as the wheel alone. A notch is usually 120, which is a comfortable step for reading but a slow way through a long list. The step also ignores how tall the list is, so a tall window needs as many notches as a short one. I want a faster gesture without changing the speed people already get.

`ScrollViewer` has `PageUp` and `PageDown`, but they take no amount. A touchpad or fine-grained wheel can send many small deltas, and each would jump a whole page. Scaling the delta by the viewport height over `Mouse.MouseWheelDeltaForOneLine` keeps the movement proportional. I use 0.9 of the viewport so that a strip of the previous view stays on screen and the user keeps their place. With a viewport of 600 and an offset of 1000, a downward notch with Shift goes to 1120 from this handler today and will go to 1540. A fine delta of -30 will move 135 rather than 540. Without Shift, 1000 still becomes 1120.

The handler leaves the preview event unhandled, so WPF's own wheel handling probably adds a few lines afterwards. For a paged step that would eat into the overlap, so I mark the event handled in that case only. The ordinary path must not do so, or its present speed would change. I compare the modifiers with exactly Shift, so Ctrl+Shift and other combinations also keep today's step. An upward page from 300 computes -240, which the scroll viewer clamps to the top. In a viewport shorter than about 133, a paged notch is smaller than the ordinary 120; that is acceptable, since a larger step would skip content.

The file's opening comment says the wheel scrolls by the raw delta, which stops being the whole truth, so it has to mention Shift, and the worked example in the handler has to say it applies without Shift. A test should pin down the unmodified step and its unhandled event, the paged step in both directions, and a fractional delta. Since `Keyboard.Modifiers` is global state, checking this by hand in the running list is probably easier than a unit test.

@@ -3,7 +3,8 @@
  * ThreadSummaryViewModel through the sender's DataContext and then does one of three things: runs
  * the tile's change-done command, marks the tile selected, or passes hover state to the model for
  * the Done/Re-Open button. That button is located inside a Grid by the text of its TextBlock, not
- * by name. Mouse wheel input on the list's ScrollViewer scrolls by the raw wheel delta.
+ * by name. Mouse wheel input on the list's ScrollViewer scrolls by the raw wheel delta, or by
+ * nearly a full view per notch while Shift is held.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -114,10 +115,22 @@
         {
             PerformSafe.Action(() =>
                     {
-                        // One wheel notch upward usually gives Delta +120, so an offset of 300
-                        // becomes 180; a downward notch adds 120 instead.
+                        // Without Shift, one wheel notch upward usually gives Delta +120, so an
+                        // offset of 300 becomes 180; a downward notch adds 120 instead.
+                        double distance = e.Delta;
+                        if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        {
+                            // Less than a full view, so part of the previous view stays visible.
+                            const double pageFraction = 0.9;
+                            // Scaled by the delta, so fine-grained wheels move part of a page.
+                            distance *= ScrollViewer.ViewportHeight * pageFraction
+                                        / Mouse.MouseWheelDeltaForOneLine;
+                            // Keeps the default wheel scrolling from adding to the paged step.
+                            e.Handled = true;
+                        }
+
                         ScrollViewer.ScrollToVerticalOffset(
-                            ScrollViewer.VerticalOffset - e.Delta);
+                            ScrollViewer.VerticalOffset - distance);
                     },
                 "ThreadSummaryList: Scrolling");
         }
